Reloading the list of imports can leave the form unusable. A reload asked for while grid data is being replaced returns with the wait cursor still on. If reading a filter or running the query fails, the wait cursor also stays. If attaching the new list fails, the stop menu stays visible too, and every later reload on the visible form silently does nothing. However a reload ends, the form should be ready for the next one, and errors should still reach the caller. Please also untangle the method: each filter's empty value is written twice. Query arguments and displayed results must not change.

getDatosPrincipales does three jobs in one long body: it reads the filters, runs the query and swaps the list in the header grid. Around them it changes three pieces of form state, namely the cursor, the iBolCambiaEstatus flag and the visibility of Mnu_Detener. All three are put back only by the last statements of the method, so any path that does not reach the bottom leaves some of them wrong.

The first such path needs no error at all. The guard sets the wait cursor and only then looks at iBolCambiaEstatus. With the form visible and the flag false, the present line sets Cursors.WaitCursor and returns, and nothing in this method undoes that. If the outer operation that cleared the flag resets the cursor itself, nobody notices; otherwise the form looks busy indefinitely. Testing the flag first gives the same early return and leaves the cursor as it was.

The second path is a failure before the swap. Reading a filter can throw: if Chkica_idctacte_Filtro is checked and Btnica_idctacte_Filtro.Tag holds the text "abc", Convert.ToInt32 raises a FormatException. The business layer call can presumably throw as well when the database is unavailable. Today the cursor has already become the wait cursor by then and remains so. The grid still has its old rows, because AcxControl.DataSource is set to null only later.

The third path is the worst. Once the swap begins, Mnu_Detener is visible and iBolCambiaEstatus is false. If assigning the binding source or attaching it to AcxControl throws, for instance out of an event handler that reacts to the new data, the flag stays false. From then on each call on the visible form meets the guard and returns, so the user presses refresh and gets nothing but a wait cursor. Unless some other code sets the flag again, closing and reopening the form is the likely way out.

The natural tool is try/finally, and the question is where to put it. A single block around the whole body would have to restore the flag even when the query fails, before this method has touched it. The form calls this method while it is still hidden as well, and in that situation the guard does not apply, so a flag cleared by someone else could be forced to true by a failing query. I want each finally to undo only what its own code has changed.

That points to two scopes. The outer one lives in getDatosPrincipales and covers the cursor alone. The inner one covers the swap, with the flag and the stop menu. The existing body already falls into these parts in order, so I make the filter reading and the query one private method, getCabecerasFiltradas, and the swap another, setEnlazaCabeceras. What remains in getDatosPrincipales is the guard, the cursor and two calls.

I do not add a catch. The present code lets exceptions go to the caller, and a message box or a swallowed error here would change what callers get. With only finally, the same exception leaves the method, just after the state has been tidied.

The filters deserve attention because they move into their own method. Each is declared as null at the top, then assigned in an if whose else sets null again. Someone adding a filter has to touch the declaration, both branches and the call. I turn each into one declaration with a conditional expression, so the name, the condition, the value and the empty value sit on a single line. The unused iHandle goes away with the old declarations.

I keep the dates and ids nullable and leave the Convert calls in the query arguments. Making the locals plain DateTime and int would be shorter, but the comments beside the query explain that null becomes DateTime.MinValue or 0 at that point, and the business layer probably relies on those values. Keeping the conversion where it is means the explanation remains true and the arguments are easy to compare. The conditional needs a cast such as (DateTime?)null so that both branches have a common type.

Checking values: with Chkica_idctacte_Filtro unchecked, iIca_idctacte is null and the query receives 0, both now and afterwards. With it checked and a Tag of 15, the query receives 15 in both. With the period box checked and a value of 2024, iIca_periodo is "2024" either way, and unchecked it is null. A checked date whose EditValue is null gives DateTime.MinValue today, the same as an unchecked one; that ambiguity is not part of this work and I leave it alone.

The order inside the swap stays as it is: show Mnu_Detener, detach the grid, clear the flag, attach the list if it is not null, make AcxControl visible. A null result still leaves the grid without a source. The flag goes back to true before the stop menu is hidden, and the cursor returns to default last, as at present. The only difference on the successful path is that the restoring statements run from finally blocks.

One consequence of a failed swap is worth accepting openly. The grid has been detached by then, so it may be left without rows. I do not try to reattach the previous list, because whatever broke the binding could break it again and hide the first error. What matters is that the flag is true, so the next call runs the query and can fill the grid normally.

For compatibility, getDatosPrincipales stays public, without parameters and without a result, so the form's own getDatosPrincipales() call compiles and behaves as before. The two new methods are private. As the class is partial, I should check that no other part of it already declares those names. Comments also need care: the file header describes this method as doing everything, and the swap comment refers to a guard above that now lives in another method.

Tests should pin down the exits rather than the happy path alone. On a visible form with iBolCambiaEstatus false, a call should run no query and leave the cursor untouched. With a Tag of "abc" and its box checked, the FormatException should reach the caller and the cursor should be back to default. With a handler that throws while the source is attached, the flag should be true and Mnu_Detener hidden afterwards, and a second call without the handler should load the list. A comparison of the query arguments with every filter unchecked and then every filter checked would guard the rewritten declarations.

@@ -2,10 +2,11 @@
  * Sets up the import detail grid and loads the filtered list of import headers into the main grid.
  * ConfigGridDetalles defines the detail columns, two of them with lookup editors, adds footer
  * totals and binds an empty list of detail entities. The Col_Det_ indexes it stores are the ones
- * setGrabarDatos reads back row by row when saving. getDatosPrincipales turns each checked filter
- * into a query argument, calls the business layer and rebinds the header grid through its binding
- * source. Both methods share the iBolCambiaEstatus flag with the save path, which clears it while
- * grid data is being replaced.
+ * setGrabarDatos reads back row by row when saving. getDatosPrincipales reloads the header grid:
+ * getCabecerasFiltradas turns each checked filter into a query argument and calls the business
+ * layer, and setEnlazaCabeceras rebinds the grid through its binding source. The reload shares the
+ * iBolCambiaEstatus flag with the save path, which clears it while grid data is being replaced. A
+ * reload that fails puts back the form state it changed before the error reaches the caller.
  */
 using Clases;
 using System.Collections.Generic;
@@ -136,86 +137,91 @@
 
         public void getDatosPrincipales()
         {
-            int iHandle = 0;
-            string iIca_periodo = null;
-            string iIca_tipo = null;
-            string iIca_mes = null;
-            string iIca_registro = null;
-            string iIca_nplanilla = null;
-            DateTime? iIca_fechaplanilla = null;
-            DateTime? iIca_fechallegada = null;
-            int? iIca_idctacte = null;
-            int? iIca_idformaenvio = null;
-            int? iIca_idformapago = null;
-            int? iIca_idpaisprocedencia = null;
-            string iIca_tdoc = null;
-            string iIca_sdoc = null;
-            string iIca_ndoc = null;
-            DateTime? iIca_fechadoc = null;
-            string iIca_moneda = null;
-            string iIca_numerodua = null;
-            DateTime? iIca_fechadua = null;
-            int? iIca_id_agenciaaduana = null;
-            string iIca_factura_agenciaaduana = null;
-            DateTime? iIca_fechafactura_agenciaaduana = null;
             List<ENT_trimportacion_cab> iEnListrtrimportacion_cab = null;
 
             // When the form is visible and iBolCambiaEstatus is false, the method returns before
             // querying. A call made while the grid data is being replaced therefore does nothing.
-            if (this.Visible) { this.Cursor = Cursors.WaitCursor; if (!iBolCambiaEstatus) return; };
+            // The check comes before any state is changed, so a skipped call leaves the cursor as
+            // it was.
+            if (this.Visible && !iBolCambiaEstatus) return;
 
             if (this.Visible) { this.Cursor = Cursors.WaitCursor; };
+            try
+            {
+                iEnListrtrimportacion_cab = getCabecerasFiltradas();
+                setEnlazaCabeceras(iEnListrtrimportacion_cab);
+            }
+            finally
+            {
+                // Runs also when a filter, the query or the binding fails. The error itself goes
+                // on to the caller.
+                if (this.Visible) { this.Cursor = Cursors.Default; };
+            }
+        }
+
+        // Reads the filter controls and returns the headers that match them.
+        private List<ENT_trimportacion_cab> getCabecerasFiltradas()
+        {
             // Each checked filter supplies its value and each unchecked one leaves null. Period
             // and month come from the numeric Value turned into a string. Lookup filters take the
             // id held in the button Tag, and the rest use Text.
-            if (Chkica_periodo_Filtro.Checked == true) { iIca_periodo = Convert.ToString(Txtica_periodo_Filtro.Value); } else { iIca_periodo = null; };
-            if (Chkica_tipo_Filtro.Checked == true) { iIca_tipo = Txtica_tipo_Filtro.Text; } else { iIca_tipo = null; };
-            if (Chkica_mes_Filtro.Checked == true) { iIca_mes = Convert.ToString(Txtica_mes_Filtro.Value); } else { iIca_mes = null; };
-            if (Chkica_registro_Filtro.Checked == true) { iIca_registro = Txtica_registro_Filtro.Text; } else { iIca_registro = null; };
-            if (Chkica_nplanilla_Filtro.Checked == true) { iIca_nplanilla = Txtica_nplanilla_Filtro.Text; } else { iIca_nplanilla = null; };
-            if (Chkica_fechaplanilla_Filtro.Checked == true) { iIca_fechaplanilla = Convert.ToDateTime(Txtica_fechaplanilla_Filtro.EditValue); } else { iIca_fechaplanilla = null; };
-            if (Chkica_fechallegada_Filtro.Checked == true) { iIca_fechallegada = Convert.ToDateTime(Txtica_fechallegada_Filtro.EditValue); } else { iIca_fechallegada = null; };
-            if (Chkica_idctacte_Filtro.Checked == true) { iIca_idctacte = Convert.ToInt32(Btnica_idctacte_Filtro.Tag); } else { iIca_idctacte = null; };
-            if (Chkica_idformaenvio_Filtro.Checked == true) { iIca_idformaenvio = Convert.ToInt32(Btnica_idformaenvio_Filtro.Tag); } else { iIca_idformaenvio = null; };
-            if (Chkica_idformapago_Filtro.Checked == true) { iIca_idformapago = Convert.ToInt32(Btnica_idformapago_Filtro.Tag); } else { iIca_idformapago = null; };
-            if (Chkica_idpaisprocedencia_Filtro.Checked == true) { iIca_idpaisprocedencia = Convert.ToInt32(Btnica_idpaisprocedencia_Filtro.Tag); } else { iIca_idpaisprocedencia = null; };
-            if (Chkica_tdoc_Filtro.Checked == true) { iIca_tdoc = Txtica_tdoc_Filtro.Text; } else { iIca_tdoc = null; };
-            if (Chkica_sdoc_Filtro.Checked == true) { iIca_sdoc = Txtica_sdoc_Filtro.Text; } else { iIca_sdoc = null; };
-            if (Chkica_ndoc_Filtro.Checked == true) { iIca_ndoc = Txtica_ndoc_Filtro.Text; } else { iIca_ndoc = null; };
-            if (Chkica_fechadoc_Filtro.Checked == true) { iIca_fechadoc = Convert.ToDateTime(Txtica_fechadoc_Filtro.EditValue); } else { iIca_fechadoc = null; };
-            if (Chkica_moneda_Filtro.Checked == true) { iIca_moneda = Txtica_moneda_Filtro.Text; } else { iIca_moneda = null; };
-            if (Chkica_numerodua_Filtro.Checked == true) { iIca_numerodua = Txtica_numerodua_Filtro.Text; } else { iIca_numerodua = null; };
-            if (Chkica_fechadua_Filtro.Checked == true) { iIca_fechadua = Convert.ToDateTime(Txtica_fechadua_Filtro.EditValue); } else { iIca_fechadua = null; };
-            if (Chkica_id_agenciaaduana_Filtro.Checked == true) { iIca_id_agenciaaduana = Convert.ToInt32(Btnica_id_agenciaaduana_Filtro.Tag); } else { iIca_id_agenciaaduana = null; };
-            if (Chkica_factura_agenciaaduana_Filtro.Checked == true) { iIca_factura_agenciaaduana = Txtica_factura_agenciaaduana_Filtro.Text; } else { iIca_factura_agenciaaduana = null; };
-            if (Chkica_fechafactura_agenciaaduana_Filtro.Checked == true) { iIca_fechafactura_agenciaaduana = Convert.ToDateTime(Txtica_fechafactura_agenciaaduana_Filtro.EditValue); } else { iIca_fechafactura_agenciaaduana = null; };
+            string iIca_periodo = Chkica_periodo_Filtro.Checked ? Convert.ToString(Txtica_periodo_Filtro.Value) : null;
+            string iIca_tipo = Chkica_tipo_Filtro.Checked ? Txtica_tipo_Filtro.Text : null;
+            string iIca_mes = Chkica_mes_Filtro.Checked ? Convert.ToString(Txtica_mes_Filtro.Value) : null;
+            string iIca_registro = Chkica_registro_Filtro.Checked ? Txtica_registro_Filtro.Text : null;
+            string iIca_nplanilla = Chkica_nplanilla_Filtro.Checked ? Txtica_nplanilla_Filtro.Text : null;
+            DateTime? iIca_fechaplanilla = Chkica_fechaplanilla_Filtro.Checked ? Convert.ToDateTime(Txtica_fechaplanilla_Filtro.EditValue) : (DateTime?)null;
+            DateTime? iIca_fechallegada = Chkica_fechallegada_Filtro.Checked ? Convert.ToDateTime(Txtica_fechallegada_Filtro.EditValue) : (DateTime?)null;
+            int? iIca_idctacte = Chkica_idctacte_Filtro.Checked ? Convert.ToInt32(Btnica_idctacte_Filtro.Tag) : (int?)null;
+            int? iIca_idformaenvio = Chkica_idformaenvio_Filtro.Checked ? Convert.ToInt32(Btnica_idformaenvio_Filtro.Tag) : (int?)null;
+            int? iIca_idformapago = Chkica_idformapago_Filtro.Checked ? Convert.ToInt32(Btnica_idformapago_Filtro.Tag) : (int?)null;
+            int? iIca_idpaisprocedencia = Chkica_idpaisprocedencia_Filtro.Checked ? Convert.ToInt32(Btnica_idpaisprocedencia_Filtro.Tag) : (int?)null;
+            string iIca_tdoc = Chkica_tdoc_Filtro.Checked ? Txtica_tdoc_Filtro.Text : null;
+            string iIca_sdoc = Chkica_sdoc_Filtro.Checked ? Txtica_sdoc_Filtro.Text : null;
+            string iIca_ndoc = Chkica_ndoc_Filtro.Checked ? Txtica_ndoc_Filtro.Text : null;
+            DateTime? iIca_fechadoc = Chkica_fechadoc_Filtro.Checked ? Convert.ToDateTime(Txtica_fechadoc_Filtro.EditValue) : (DateTime?)null;
+            string iIca_moneda = Chkica_moneda_Filtro.Checked ? Txtica_moneda_Filtro.Text : null;
+            string iIca_numerodua = Chkica_numerodua_Filtro.Checked ? Txtica_numerodua_Filtro.Text : null;
+            DateTime? iIca_fechadua = Chkica_fechadua_Filtro.Checked ? Convert.ToDateTime(Txtica_fechadua_Filtro.EditValue) : (DateTime?)null;
+            int? iIca_id_agenciaaduana = Chkica_id_agenciaaduana_Filtro.Checked ? Convert.ToInt32(Btnica_id_agenciaaduana_Filtro.Tag) : (int?)null;
+            string iIca_factura_agenciaaduana = Chkica_factura_agenciaaduana_Filtro.Checked ? Txtica_factura_agenciaaduana_Filtro.Text : null;
+            DateTime? iIca_fechafactura_agenciaaduana = Chkica_fechafactura_agenciaaduana_Filtro.Checked ? Convert.ToDateTime(Txtica_fechafactura_agenciaaduana_Filtro.EditValue) : (DateTime?)null;
 
             // Nullable dates and ids pass through Convert, which turns null into DateTime.MinValue
             // or 0. An unchecked date or id filter thus reaches the business layer as MinValue or
             // 0, while unchecked text filters stay null. The duplicate check in getValidacion
             // passes null literals in these same positions instead.
-            iEnListrtrimportacion_cab = CapaLogicaNegocio.LN_trimportacion_cab.getListartrimportacion_cab(GlobalesVariables.company, iIca_periodo, iIca_tipo, iIca_mes, iIca_registro, iIca_nplanilla, Convert.ToDateTime(iIca_fechaplanilla), Convert.ToDateTime(iIca_fechallegada), Convert.ToInt32(iIca_idctacte), Convert.ToInt32(iIca_idformaenvio), Convert.ToInt32(iIca_idformapago), Convert.ToInt32(iIca_idpaisprocedencia), iIca_tdoc, iIca_sdoc, iIca_ndoc, Convert.ToDateTime(iIca_fechadoc), iIca_moneda, iIca_numerodua, Convert.ToDateTime(iIca_fechadua), Convert.ToInt32(iIca_id_agenciaaduana), iIca_factura_agenciaaduana, Convert.ToDateTime(iIca_fechafactura_agenciaaduana));
-
+            return CapaLogicaNegocio.LN_trimportacion_cab.getListartrimportacion_cab(GlobalesVariables.company, iIca_periodo, iIca_tipo, iIca_mes, iIca_registro, iIca_nplanilla, Convert.ToDateTime(iIca_fechaplanilla), Convert.ToDateTime(iIca_fechallegada), Convert.ToInt32(iIca_idctacte), Convert.ToInt32(iIca_idformaenvio), Convert.ToInt32(iIca_idformapago), Convert.ToInt32(iIca_idpaisprocedencia), iIca_tdoc, iIca_sdoc, iIca_ndoc, Convert.ToDateTime(iIca_fechadoc), iIca_moneda, iIca_numerodua, Convert.ToDateTime(iIca_fechadua), Convert.ToInt32(iIca_id_agenciaaduana), iIca_factura_agenciaaduana, Convert.ToDateTime(iIca_fechafactura_agenciaaduana));
+        }
+
+        // Replaces the rows of the header grid with the given list.
+        private void setEnlazaCabeceras(List<ENT_trimportacion_cab> iEnListrtrimportacion_cab)
+        {
             // Mnu_Detener is shown before the grid is rebound and hidden again once binding is
-            // done.
+            // done or has failed.
             Mnu_Detener.Visible = true;
-            // The grid is detached and the flag cleared before rebinding, so a reentrant call
-            // during the swap returns early at the guard above. If the query returns null, the
-            // grid stays unbound and shows no rows.
-            AcxControl.DataSource = null;
-            iBolCambiaEstatus = false;
-            if (iEnListrtrimportacion_cab != null)
-            {
-                iBsctrimportacion_cab_Cab.DataSource = iEnListrtrimportacion_cab;
-                AcxControl.DataSource = iBsctrimportacion_cab_Cab;
-            };
-            AcxControl.Visible = true;
-            // The flag is restored only after the new source is attached, which lets later calls
-            // run the query again.
-            iBolCambiaEstatus = true;
-            iHandle = 0;
-            Mnu_Detener.Visible = false;
-            if (this.Visible) { this.Cursor = Cursors.Default; };
+            try
+            {
+                // The grid is detached and the flag cleared before rebinding, so a reentrant call
+                // during the swap returns early at the guard in getDatosPrincipales. If the query
+                // returns null, the grid stays unbound and shows no rows.
+                AcxControl.DataSource = null;
+                iBolCambiaEstatus = false;
+                if (iEnListrtrimportacion_cab != null)
+                {
+                    iBsctrimportacion_cab_Cab.DataSource = iEnListrtrimportacion_cab;
+                    AcxControl.DataSource = iBsctrimportacion_cab_Cab;
+                };
+                AcxControl.Visible = true;
+            }
+            finally
+            {
+                // The flag is restored only after the new source is attached or the attempt has
+                // failed. Left at false, it would make every later call on the visible form return
+                // at the guard without running the query.
+                iBolCambiaEstatus = true;
+                Mnu_Detener.Visible = false;
+            }
         }
     }
 }
